When an appointment is deleted, failures while refreshing the book, removing the linked consultation or adjusting the referral are caught and thrown away. Nothing records what went wrong or which appointment it was. A broken saved print options file on load is also deleted silently. These failures should be reported with enough context to investigate, and the current recovery behaviour should stay exactly as it is.

In `SchedulerStorage1_AppointmentsDeleted` there are four try blocks, three of them around `UpdateAppointments(true)`, `presenter.DeleteConsultation()` and `MPPresenter.AppointmentBookPresenter.UpdateReferral(...)`. Each `catch (Exception ex)` only calls `HideNewWaitDialog()` and carries on. The exception variable is never used. If the consultation delete fails, the appointment is gone but an orphaned consult record may remain, and nobody has anything to go on. The load handler has the same gap. If reading `printoptions.xml` or creating the user folder throws, the catch deletes the file and drops the exception, so a user's print setup disappears without a trace.

The file already has a way to report problems that should not stop the user. The GCal block in the same delete handler calls `My.MyProject.Application.ReportException(ex)` and continues. The outer load catch calls it before showing its own message box. That suggests `ReportException` is probably the application's logging and reporting channel, not a dialog, so I use it here too. I considered rethrowing or adding message boxes. Either one would change behaviour: deletion would stop halfway, or the user would see new prompts. I keep the flow as it is and only make the failures visible.

A bare exception would be hard to tie back to a specific deletion, so each report wraps the original in a new `Exception` whose message names the step that failed. The original is kept as the inner exception, so its stack trace survives. For the delete handler, I build one context string from `Notification_Appointment`, which the method has already set from `e.Objects[0]` before these blocks run. The string uses its `ResourceId` and `Start`, and every message reuses it. `string.Format` copes with a null `ResourceId`, so the context itself cannot throw. For the print options catch, the message includes the full path `fsPrintOptions + @"\printoptions.xml"`. The report comes before the existing delete, so the report still goes out even if the delete throws.

Nothing else moves. The `HideNewWaitDialog()` calls stay where they are. The later `ShowNewWaitDialog` calls, the GCal cancellation and `LoadQuickView()` still run in the same order. No signature changes, and `CalendarsUpdated` and the other members used elsewhere are untouched. A test should check two things. A failing `DeleteConsultation` should produce exactly one report whose message contains "removing the linked consultation" and the practitioner id, with the original as `InnerException`. The rest of the handler should still run afterwards.

Take deleting an appointment for resource 12 starting 3/05/2024 09:00 where the consultation delete throws. Today the handler hides the wait dialog and continues, and nothing is recorded. With the change, it first reports an exception reading "Appointment delete (practitioner 12, start 3/05/2024 9:00:00 AM): removing the linked consultation failed." wrapping the original, then continues as before. For a corrupt print options file, today the file is simply removed. Now a report naming that path is raised first, and then the file is removed.

@@ -34,6 +34,8 @@
                 }
                 catch (Exception ex)
                 {
+                    My.MyProject.Application.ReportException(new Exception("Appointment book print options could not be loaded from " + fsPrintOptions + @"\printoptions.xml" + "; the saved print options file is discarded.", ex));
+
                     if (System.IO.File.Exists(fsPrintOptions + @"\printoptions.xml") == true)
                         System.IO.File.Delete(fsPrintOptions + @"\printoptions.xml");
                 }
@@ -434,12 +436,15 @@
 
 			My.MyProject.Forms.MainForm.ShowNewWaitDialog("Updating Appointment Book...");
 
+			string deleteContext = string.Format("Appointment delete (practitioner {0}, start {1})", Notification_Appointment.ResourceId, Notification_Appointment.Start);
+
 			try
 			{
 				UpdateAppointments(true);
 			}
 			catch (Exception ex)
 			{
+				My.MyProject.Application.ReportException(new Exception(deleteContext + ": updating the appointment book failed.", ex));
 				My.MyProject.Forms.MainForm.HideNewWaitDialog();
 			}
 
@@ -449,6 +454,7 @@
 			}
 			catch (Exception ex)
 			{
+				My.MyProject.Application.ReportException(new Exception(deleteContext + ": removing the linked consultation failed.", ex));
 				My.MyProject.Forms.MainForm.HideNewWaitDialog();
 
 			}
@@ -462,6 +468,7 @@
 			}
 			catch (Exception ex)
 			{
+				My.MyProject.Application.ReportException(new Exception(deleteContext + ": adjusting the referral record failed.", ex));
 				My.MyProject.Forms.MainForm.HideNewWaitDialog();
 			}
 
